The week range calculation always treats Monday as the first day of the week, both for plain dates and for the query-string form. Anyone whose week begins on Sunday or Saturday gets the wrong seven days. Let the caller choose which day the week starts on in both forms. Existing calls that do not choose a day must keep returning the Monday to Sunday range they return now.

ThisWeek has the start of the week built into its arithmetic. It reads the day number, turns Sunday's 0 into 7, and steps back to Monday with 1 minus that number. The end is six days after the start. ThisWeekForQuery calls ThisWeek and formats the two bounds, so it inherits the same Monday. Neither signature leaves room for a caller to say that the week begins on another day, and shifting the result afterwards is awkward, because the correction depends on which weekday the input falls on.

I want the first day to be a DayOfWeek argument placed after the date, on a second form of each method. The present three-argument forms stay and pass Monday on, so there is a single calculation. I considered taking the first day from the current culture, but that would make the range depend on the machine's regional settings and could silently change what present callers get. The sales income report calls both three-argument forms, and its weekly figures should not move. An optional parameter is no better: it would have to come after the two ref arguments, which reads badly beside the date it qualifies.

The Sunday special case does not generalise, so I replace it with a distance: the input's day number minus the first day's number, plus 7, modulo 7. For any two named weekdays this gives 0 to 6, the number of days to step back. Take Sunday 2024-03-10. Today the day becomes 7, the step is minus 6, and the range is 2024-03-04 to 2024-03-10. With Monday as first day the new distance is (0 - 1 + 7) % 7 = 6, so the range is identical. With Sunday as first day the distance is 0 and the range is 2024-03-10 to 2024-03-16.

A midweek date shows the other side. Wednesday 2024-03-13 gives 2024-03-11 to 2024-03-17 today, and still does with Monday. With Saturday the distance is (3 - 6 + 7) % 7 = 4, so the week runs from 2024-03-09 to 2024-03-15. The start is still reached by adding days to the input, so its time of day carries over as before. A number cast to DayOfWeek that is outside the seven named days would give a meaningless distance; I leave that to the caller, since the enum type already states what is expected.

The query form has to hand its first day to the date form, otherwise the two would disagree for the same input; its formatting of the bounds does not change. Tests should pin the three-argument results for all seven weekdays, since that is the compatibility promise. They should also cover Sunday and Saturday starts, including an input that falls exactly on the first day and one that falls on the day before it, and check that both forms cover the same dates.

@@ -395,13 +395,25 @@
         /// </summary>
         public static void ThisWeek(DateTime date, ref DateTime sDate, ref DateTime eDate)
         {
-            // The d format gives the numeric DayOfWeek value, 0 for Sunday through 6 for Saturday.
-            int day = Convert.ToInt32(date.DayOfWeek.ToString("d"));
-            // 一周从星期一到星期日：星期日(记为0)是一周的第7天
-            sDate = date.AddDays(1 - (day == 0 ? 7 : day));
-            // sDate keeps the input's time of day. A Wednesday (3) steps back 2 days, and a Sunday
-            // (0, treated as 7) steps back 6, so the range runs from Monday to the following
-            // Sunday.
+            // 一周从星期一到星期日
+            ThisWeek(date, DayOfWeek.Monday, ref sDate, ref eDate);
+        }
+
+        /// <summary>
+        /// 返回当前周开始日期和结束日期，可指定一周的第一天。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <param name="sDate">开始日期</param>
+        /// <param name="eDate">结束日期</param>
+        public static void ThisWeek(DateTime date, DayOfWeek firstDay, ref DateTime sDate, ref DateTime eDate)
+        {
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday. Adding 7 before the modulo keeps
+            // the number of days since firstDay between 0 and 6.
+            int offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            // sDate keeps the input's time of day. With Monday as firstDay, a Wednesday steps back
+            // 2 days and a Sunday steps back 6.
+            sDate = date.AddDays(-offset);
             eDate = sDate.AddDays(6);
         }
 
@@ -409,13 +421,21 @@
         /// 返回当前周开始日期和结束日期(用于查询)。
         /// </summary>
         public static void ThisWeekForQuery(DateTime date, ref string sDate, ref string eDate)
+        {
+            ThisWeekForQuery(date, DayOfWeek.Monday, ref sDate, ref eDate);
+        }
+
+        /// <summary>
+        /// 返回当前周开始日期和结束日期(用于查询)，可指定一周的第一天。
+        /// </summary>
+        public static void ThisWeekForQuery(DateTime date, DayOfWeek firstDay, ref string sDate, ref string eDate)
         {
             DateTime tempSDate = new DateTime();
             DateTime tempEDate = new DateTime();
             // The query variant computes DateTime bounds and strips their times through
             // ShortDateString. It then formats the start with BeginDateForQuery and the end with
             // EndDateForQuery. The month, quarter and year variants repeat this shape.
-            ThisWeek(date, ref tempSDate, ref tempEDate);
+            ThisWeek(date, firstDay, ref tempSDate, ref tempEDate);
             sDate = BeginDateForQuery(ShortDateString(tempSDate));
             eDate = EndDateForQuery(ShortDateString(tempEDate));
         }
